While patrolling, an enemy at a waypoint picks uniformly at random among all of that waypoint's connections, including the one it just came from. On a corridor of two-way links this often makes it turn around on arrival and shuttle back and forth between the same two or three waypoints, which looks broken and leaves the rest of the network unvisited. Level designers want a per-enemy setting, adjustable in the inspector, that stops it from going back to the waypoints it has just left whenever another way is open. The current behaviour should remain the default.

Patrol moves forward in the waypoint graph in one spot only. When the enemy comes within 5 units of curTarget, getNext runs. It counts the current waypoint's connections into chances and sets curWaypoint to tempWay.connections[Random.Range(0, chances)]. The choice depends only on the current waypoint, so the waypoint the enemy just left is as likely as any other. With two connections, the way back is picked half the time. In a chain like A–B–C–D, an enemy at B goes back to A with probability one half, and on reaching A it often has only B to go to. It can spend most of its time in a small corner of the map.

What is missing is memory of where the enemy has been. I'll add a short history of the waypoints it has left and a public integer, avoidRecent, that says how many of them to avoid. 0 means no avoidance, and that matches today's code exactly. 1 means "don't turn straight back". Larger values also keep it out of small loops such as a triangle of mutually connected waypoints. An integer covers both the simple case and the loop case with one setting. A plain boolean "no backtracking" flag would handle only the first.

The default stays 0. Other code sets seeing, calls getNearest and cuts speed from outside, and there are tests that only check that the new curWaypoint is one of the previous waypoint's connections. With a default of 0 none of that behaves differently. A designer turns the feature on per enemy in the inspector.

The history is a List<GameObject> kept oldest first, so it needs System.Collections.Generic imported. I only add that namespace and not System, so the existing calls to Random.Range still resolve to UnityEngine.Random without ambiguity.

The order of recording matters. If getNext added the current waypoint to the history before choosing, then with avoidRecent at 1 the history would hold only the waypoint being left at that moment. The waypoint the enemy actually came from would already have dropped out, and the setting would do nothing. So the choice is made first against the existing history, and only afterwards is the waypoint being left (tempWay.gameObject, the same object curWaypoint pointed to) recorded. At the next arrival, the last entry in the history is the waypoint the enemy came from, which is what avoidRecent = 1 needs to exclude. Recording removes any earlier copy of that waypoint before appending it, so each waypoint appears at most once and its position reflects its latest departure. Then entries are dropped from the front until the list holds at most avoidRecent items.

The choice itself goes into a small helper. If avoidRecent is 0 or less, or the history is empty, it does exactly what getNext does today, including the existing comment about Random.Range excluding its upper bound. Otherwise it walks the connections once. Any connection not in the history counts as fresh. Among those that are in the history, it remembers the one with the smallest index, meaning the one left longest ago. If any fresh connection exists, it picks uniformly among the fresh ones.

The important edge case is when every connection is in the history. A dead end has one connection, and that connection is the way the enemy came. An enemy must never get stuck, so it must still move somewhere. I considered falling back to a uniform pick over all connections. That brings back the ping-pong exactly where the setting is meant to prevent it, inside a small loop that is fully remembered. Instead the fallback takes the connection left longest ago. At a true dead end that is the only option, so nothing changes there. In a fully remembered loop, the enemy keeps moving around the loop instead of reversing.

A waypoint with no connections at all is broken today: connections[0] on an empty collection throws. I don't want the new path to fail differently, for example by returning null and failing later on transform. So if no remembered connection was found either, the helper falls through to the original random pick, and that case behaves exactly as before.

chances keeps its documented meaning, the number of connections on the current waypoint, still counted in getNext before the pick. I don't redefine it as the number of fresh candidates, because it is public and its summary says what it counts.

The history should also reset when a patrol restarts. getNearest runs in Start and again from the firing logic when the enemy loses sight of the player. After a chase, the enemy may be far from where it left the graph, and the old history describes a route it is no longer on. Keeping it could push the enemy away from the waypoints nearest its new position for no good reason. So getNearest clears the list after setting curTarget. When the enemy arrives at the nearest waypoint, the first getNext call then chooses freely among all of its connections, and from then on the history builds up again.

One worked example. Take waypoint B with connections A and C, reached from A, with avoidRecent = 1. Today getNext sets chances to 2 and Random.Range(0, 2) returns 0 or 1, so A comes back half the time. With the change, the history is [A]. C is the only fresh connection, so the pick is always C. After that the history becomes [B]. At C, with connections B and D, the pick is always D.

A second example is a dead end E whose only connection is D, reached from D, with avoidRecent = 2 and history [C, D]. There is no fresh connection. D sits at index 1, so it is the oldest remembered connection and the enemy goes back to D, just as today. The history becomes [D, E] after the trim. At D, with connections C and E, only E is remembered: C is not in [D, E], so C counts as fresh and is chosen. The enemy walks back along the corridor and doesn't return to E.

The header comment currently says getNext "picks a random connection of the current waypoint". Once the setting exists that no longer fully holds, so I'll extend that sentence to mention that recently left waypoints are skipped when possible. The Update comment about the 5-unit arrival radius stays true, since the radius and the call to getNext don't change. Nothing in the chase branch changes either.

Tests should cover a few things. With avoidRecent at 0, the existing check that the new curWaypoint lies in the previous waypoint's connections still passes. With avoidRecent at 1 on a waypoint with two or more connections, repeated getNext calls never return the waypoint just left. At a one-connection dead end, the enemy still goes back. After getNearest the history is empty, so the first move may go in any direction. A triangle test with avoidRecent at 2 can check that the enemy always continues in the same rotational direction.

@@ -2,11 +2,13 @@
  * Moves an enemy with a CharacterController, either chasing the player while seeing is set
  * (EnemyFiring sets it) or walking a waypoint network taken from the object tagged navMeshtag.
  * Patrol starts at the nearest visible waypoint chosen by getNearest. Each time the enemy comes
- * within 5 units of its goal, getNext picks a random connection of the current waypoint. Both
+ * within 5 units of its goal, getNext picks a random connection of the current waypoint, skipping
+ * the avoidRecent waypoints it left most recently whenever another connection is open. Both
  * modes turn smoothly toward their goal, move forward at speed with a small downward term and play
  * the leg animation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyMove : MonoBehaviour {
 
@@ -19,10 +21,22 @@
     /// </summary>
     Vector3 curTarget;
 
+    /// <summary>
+    /// Waypoints left during the current patrol, oldest first, at most avoidRecent long.
+    /// getNearest clears it when a patrol (re)starts.
+    /// </summary>
+    List<GameObject> recentWaypoints = new List<GameObject>();
+
     NavMeshCustom navmesh;
 
     private float gravity = 20;
     public float speed = 20;
+
+    /// <summary>
+    /// How many of the most recently left waypoints patrol avoids when picking the next one.
+    /// 0 keeps the plain random choice; 1 stops the enemy from turning straight back.
+    /// </summary>
+    public int avoidRecent = 0;
 
     public Animation legAwesome;
 
@@ -144,6 +158,10 @@
         }
 
         curTarget = nearestPoint;
+
+        // A new patrol starts here, so waypoints left before it (for example before a chase)
+        // no longer count as recent.
+        recentWaypoints.Clear();
     }
 
     void getNext()
@@ -156,10 +174,62 @@
             chances++; // correspondent to the size of the waypoint connections list
         }
         
+        curWaypoint = pickConnection(tempWay); //pick the next waypoint
+        curTarget = curWaypoint.transform.position;
+
+        // Recorded only after choosing, so at the next waypoint the last entry is the one the
+        // enemy came from.
+        rememberLeft(tempWay.gameObject);
+    }
+
+    GameObject pickConnection(Waypoint way)
+    {
+        if (avoidRecent > 0 && recentWaypoints.Count > 0)
+        {
+            List<GameObject> fresh = new List<GameObject>();
+            GameObject oldest = null;
+            int oldestIndex = int.MaxValue;
+
+            foreach (GameObject obj in way.connections)
+            {
+                int index = recentWaypoints.IndexOf(obj);
+                if (index < 0)
+                {
+                    fresh.Add(obj);
+                }
+                else if (index < oldestIndex)
+                {
+                    oldestIndex = index;
+                    oldest = obj;
+                }
+            }
+
+            if (fresh.Count > 0)
+                return fresh[Random.Range(0, fresh.Count)];
+
+            // Every connection was left recently (a dead end or a tight loop), so go to the one
+            // left longest ago rather than the one just left.
+            if (oldest != null)
+                return oldest;
+        }
+
         // Integer Random.Range excludes its upper bound, so with 3 connections the index is 0, 1
         // or 2.
-        curWaypoint = tempWay.connections[Random.Range(0, chances)]; //pick the next random last waypoint
-        curTarget = curWaypoint.transform.position;
-
+        return way.connections[Random.Range(0, chances)];
+    }
+
+    void rememberLeft(GameObject left)
+    {
+        if (avoidRecent <= 0)
+        {
+            recentWaypoints.Clear();
+            return;
+        }
+
+        recentWaypoints.Remove(left);
+        recentWaypoints.Add(left);
+
+        while (recentWaypoints.Count > avoidRecent)
+            recentWaypoints.RemoveAt(0);
     }
 }
